A referenced NF-e holds its access key, yet its state, issue month, issuer, series and number all read as empty, although the key itself carries every one of them. Screens and reports that ask a referenced note for these details get nothing. Make these properties report what the key says, including issuers identified by CPF rather than CNPJ. A missing key, a malformed one, or one that belongs to another document model must keep reading as empty without raising an error. The stored key stays exactly as given, and assigning to these properties still has no effect.

The class stores an access key and then behaves as if it knows nothing about the note. Uf, MesAnoEmissao, CnpjEmitente, CpfEmitente and Serie all return null, Numero returns 0 and IsCpf returns false, whatever _chaveAcesso contains. The header comment even states this as the rule. Nothing is missing from the data: the constructor keeps the key in _chaveAcesso, and no getter among these looks at it.

The NF-e access key is a public, fixed layout of 44 digits: two for the state code, four for year and month, fourteen for the issuer, two for the model, three for the series, nine for the number, then the emission type, a random code and the check digit. Every property I care about is therefore a slice at a known offset. The issuer starts at index 6, the model at 20, the series at 22 and the number at 25.

Take the key 35240312345678000195550010000012341123456780. Under the present getters it gives a null Uf, a null MesAnoEmissao, a null CnpjEmitente, a null Serie and a Numero of 0. Read by its layout, it gives "SP", the first of March 2024, "12345678000195", series 1 and number 1234, while IsCpf stays false and CpfEmitente stays null.

One option is to fill real backing fields through the setters and let callers supply the values. I reject that because it creates two sources for the same fact: a caller could assign a number that contradicts the key. Callers such as the return and ICMS-ST reimbursement flows pass only the key, false and null to the constructor, so they would gain nothing either. Deriving on read gives them the values without touching their code.

Another option is to slice the key once, in the constructor and in the ChaveAcesso setter, and keep the parts in fields. The object can also be created empty and receive its key later, so both entry points would need the same work and could drift apart. Slicing a 44-character string is cheap, so I compute on each read and the values always follow the current key. The setters stay empty, as they are now.

All slices go through one private helper, which returns null unless the key is usable. Usable means non-null, exactly 44 characters, all of them between '0' and '9', and model "55". I compare characters against that range rather than calling char.IsDigit, because IsDigit also accepts digits from other scripts, which would pass the test and then break int.Parse. With this guard, the parses in the getters only ever see ASCII digits.

The model test deserves a reason. The header says the class always presents the model returned by Get("55"). A consumer invoice key with model 65 has the same shape, and so do the keys of other electronic documents. Reporting a series and number from one of those next to a fixed model 55 would describe a document that does not exist. Such a key keeps reading as null, zero and false, exactly as it does today.

Issuers identified by CPF need care, because the fourteen-digit slot then holds three zeros followed by the eleven digits of the CPF. Series 920 to 969 are the range set aside for them. I do not trust the series alone, since older contingency notes used series in the nine hundreds with ordinary CNPJs. IsCpf therefore requires both the range and the leading "000", and the two issuer properties are mutually exclusive through it.

For example, with an issuer slot of 00012345678909 and series 920, the present code says IsCpf is false and CpfEmitente is null. The new code says IsCpf is true, CpfEmitente is "12345678909" and CnpjEmitente is null. The existing comment says the base CpfCnpjEmitente picks the CNPJ while IsCpf is false, so it should pick the CPF here. With the same slot and series 1, the fourteen digits are treated as a CNPJ.

The date needs a check of its own, since four digits can pass the guard and still not be a month. A key with 2413 in that position would make the DateTime constructor throw, so a month outside 1 to 12 gives null instead. The two-digit year is added to 2000, which is safe because NF-e does not predate that century. The day is always the first, because the key has no day and the property name only promises month and year.

The state is stored as a numeric code, while a property called Uf probably holds the two-letter abbreviation everywhere else. I add a static table of the 27 codes and look it up, and an unknown code such as 99 gives null without affecting the other properties. The numeric code itself would be shorter to return, but it would leave every reader to translate it.

I do not verify the check digit. The constructor documents that it stores the key without checking it, and refusing mistyped keys is probably a job for wherever they are typed. The consequence is that a key with one wrong digit reports what that wrong key says. A key containing letters, as a future alphanumeric CNPJ would bring, simply reads as empty as it does now; supporting it would be a separate decision about the layout.

The visible consequence is that displays built on these properties stop being blank: the Numero comment ties NumeroDisplay and SerieDisplay to the zero and the null. That is the wanted result, but other code may also write these properties to storage or compare CnpjEmitente with a masked value. It still has to be checked that such code accepts unmasked digits and filled values for an NF-e reference. The comments that promise null or zero become false, so the header and the property summaries have to change too.

Tests should pin the two full examples above, every property in each. They should also cover a null key, 43 digits, a letter in the middle, model 65, month 13 and state code 99, asserting empty values and no exception. One more case should assign ChaveAcesso after the empty constructor and see the properties follow it, then assign Numero and Serie and see that nothing changes. A series of 920 with a CNPJ not starting with "000" should keep IsCpf false.

@@ -1,10 +1,12 @@
 /*
  * Represents a referenced electronic invoice that keeps an access key, an advance-payment flag and
  * an optional C113 record. The model is always the one returned by Get("55"), and its setter
- * discards any value. The series, number, issuer, date and receipt properties read as null, zero
- * or false and ignore writes.
+ * discards any value. The state, issue month, issuer, series and number are read from the access
+ * key and are null, zero or false when it is not a model 55 key. The state registration and
+ * receipt properties always read as null, zero or false. All of these ignore writes.
  */
 using System;
+using System.Collections.Generic;
 using GarriLor.NFe.DocumentoFiscalReferenciado.DocSpedFiscal.C113;
 using GarriLor.NFe.DocumentoFiscalReferenciado.DocSpedFiscal.C114;
 
@@ -18,6 +20,23 @@
         private bool _pagamentoAntecipado;
         private ClsDocSpedFiscalC113 _docSpedFiscalC113;
 
+        // Key layout: cUF(2) AAMM(4) CNPJ or CPF(14) mod(2) serie(3) nNF(9) tpEmis(1) cNF(8) cDV(1).
+        private const int TamanhoChaveAcesso = 44;
+
+        // Range of series set aside for issuers identified by CPF.
+        private const int SerieInicialCpf = 920;
+        private const int SerieFinalCpf = 969;
+
+        private static readonly Dictionary<String, String> _ufPorCodigo = new Dictionary<String, String>
+        {
+            { "11", "RO" }, { "12", "AC" }, { "13", "AM" }, { "14", "RR" }, { "15", "PA" }, { "16", "AP" }, { "17", "TO" },
+            { "21", "MA" }, { "22", "PI" }, { "23", "CE" }, { "24", "RN" }, { "25", "PB" }, { "26", "PE" }, { "27", "AL" },
+            { "28", "SE" }, { "29", "BA" },
+            { "31", "MG" }, { "32", "ES" }, { "33", "RJ" }, { "35", "SP" },
+            { "41", "PR" }, { "42", "SC" }, { "43", "RS" },
+            { "50", "MS" }, { "51", "MT" }, { "52", "GO" }, { "53", "DF" }
+        };
+
         #endregion Atributos
 
         #region Propriedades
@@ -35,6 +54,9 @@
             set { }
         }
 
+        /// <summary>
+        /// Kept exactly as given. The state, issue month, issuer, series and number follow it.
+        /// </summary>
         public override string ChaveAcesso
         {
             get { return _chaveAcesso; }
@@ -53,50 +75,82 @@
 
         public override string Uf
         {
-            get { return null; }
-            set { }
-        }
-
+            get
+            {
+                String uf;
+                String codigo = GetTrechoChave(0, 2);
+                return codigo != null && _ufPorCodigo.TryGetValue(codigo, out uf) ? uf : null;
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// First day of the issue month, since the key has no day.
+        /// </summary>
         public override DateTime? MesAnoEmissao
         {
-            get { return null; }
-            set { }
-        }
-
-        /// <summary>
-        /// With IsCpf fixed at false, the base CpfCnpjEmitente reads this null CNPJ.
+            get
+            {
+                String anoMes = GetTrechoChave(2, 4);
+                if (anoMes == null)
+                    return null;
+
+                int mes = int.Parse(anoMes.Substring(2, 2));
+                if (mes < 1 || mes > 12)
+                    return null;
+
+                return new DateTime(2000 + int.Parse(anoMes.Substring(0, 2)), mes, 1);
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Digits only, without mask. The base CpfCnpjEmitente reads this while IsCpf is false.
         /// </summary>
         public override string CnpjEmitente
         {
-            get { return null; }
+            get { return IsCpf ? null : GetTrechoChave(6, 14); }
             set { }
         }
 
         public override string CpfEmitente
         {
-            get { return null; }
+            get { return IsCpf ? GetTrechoChave(9, 11) : null; }
             set { }
         }
 
         public override bool IsCpf
         {
-            get { return false; }
+            // The series alone is not enough: a CPF also leaves three zeros before its 11 digits.
+            get
+            {
+                int? serie = Serie;
+                return serie >= SerieInicialCpf && serie <= SerieFinalCpf && GetTrechoChave(6, 3) == "000";
+            }
             set { }
         }
 
         public override int? Serie
         {
-            get { return null; }
-            set { }
-        }
-
-        /// <summary>
-        /// Returning 0 makes NumeroDisplay empty, and the null Serie above makes SerieDisplay
-        /// empty.
+            get
+            {
+                String serie = GetTrechoChave(22, 3);
+                return serie == null ? (int?)null : int.Parse(serie);
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Without a usable key this is 0 and Serie is null, which leaves NumeroDisplay and
+        /// SerieDisplay empty.
         /// </summary>
         public override int Numero
         {
-            get { return 0; }
+            get
+            {
+                String numero = GetTrechoChave(25, 9);
+                return numero == null ? 0 : int.Parse(numero);
+            }
             set { }
         }
 
@@ -138,6 +192,32 @@
 
         #endregion Propriedades
 
+        #region Metodos
+
+        /// <summary>
+        /// Returns a slice of the access key, or null when the key is not a model 55 key.
+        /// </summary>
+        private String GetTrechoChave(int pInicio, int pTamanho)
+        {
+            return IsChaveNFe() ? _chaveAcesso.Substring(pInicio, pTamanho) : null;
+        }
+
+        private bool IsChaveNFe()
+        {
+            if (_chaveAcesso == null || _chaveAcesso.Length != TamanhoChaveAcesso)
+                return false;
+
+            foreach (char c in _chaveAcesso)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return _chaveAcesso.Substring(20, 2) == "55";
+        }
+
+        #endregion Metodos
+
         #region Construtores
 
         /// <summary>
@@ -147,7 +227,8 @@
         public ClsTipoDocRefNFe() { }
 
         /// <summary>
-        /// Stores the three arguments as given, with no check on the key.
+        /// Stores the three arguments as given, with no check on the key. An unusable key only
+        /// leaves the properties read from it empty.
         /// </summary>
         public ClsTipoDocRefNFe(String pChaveAcesso, bool pagamentoAntecipado, ClsDocSpedFiscalC113 pDocSpedFiscalC113)
         {
